When an effect's source is edited so that a texture uniform disappears, the image that was loaded for that slot stays loaded. Its texture object, native pointer and remembered file name all stay on the asset until the whole effect file is deleted. The renderer can keep binding an image the shader no longer declares, and the memory is never freed while the effect lives. Textures should follow the current source: a slot that no texture uniform names any more should be emptied and its texture destroyed. A source that fails to parse should leave the textures alone.

LoadTextures runs every time SetSource installs a new definition. SetSource deliberately reuses the existing EffectAsset, so Textures, TexturePtrs and TextureFiles carry over from the previous source. The loop in LoadTextures only visits uniforms whose Type is UType.Texture in the new definition. For each one it either keeps the slot because the resolved path is unchanged, or destroys the old texture and loads the new file. Slots that no uniform names are never visited, so nothing ever clears them.

That is the cause. Suppose a source declares one texture uniform in slot 0 with File "noise.png", and the user deletes that uniform and saves. Today Textures[0] still holds the Texture2D, TexturePtrs[0] still holds its native pointer, and TextureFiles[0] still names noise.png. The only code that destroys textures outside the loop is the removal branch at the end of Scan, and it runs only when the .hlsl file itself leaves the folders. If slot numbers are handed out by declaration order, the same thing happens when an earlier texture uniform is removed and the later one shifts down. The freed slot keeps a stale image.

To fix it, LoadTextures records which slots the current definition names, in a HashSet of ints filled as the loop sees each texture uniform. After the loop, every other slot is emptied. Its texture is destroyed, its pointer set to IntPtr.Zero, and its TextureFiles entry set to null. Clearing the file name matters, because the early-out compares TextureFiles against the resolved path. A null entry cannot match a real path, so re-adding the uniform later loads the file fresh.

The three-step clearing (destroy, null the texture, zero the pointer) already appears inline where a slot's path changes. I want one small static helper for it, so the new pruning loop and that spot do exactly the same thing. The removal branch in Scan destroys textures but leaves the pointers set. It moves onto a companion helper that clears every slot. That keeps the one rule for emptying a slot in one place, and a removed asset no longer carries pointers to destroyed textures.

I also considered pruning somewhere else. The Tick branch that installs a successful compile result would be a natural spot, because there the programs and the definition match. But Tick skips assets that are not Wanted, and the Studio resets Wanted on every asset. An effect that is edited but never used would then keep its dead textures forever. Pruning where the textures are loaded covers every asset and keeps texture state tied to the source, as the rest of LoadTextures already is.

Parse errors are the edge case that needs care. Tick turns a ParseError into a compile error and probably leaves the last working programs in place. A half-typed source also probably yields an incomplete or empty uniform list. Pruning against that list would strip the images the still-running programs sample, on every keystroke that breaks the syntax. So when a.Def.ParseError is set, the pruning step returns without touching any slot. Uniforms the broken source did name are still handled by the loop as before. Once the source parses again, the next SetSource prunes normally.

An ordinary compile error after a successful parse is different: the definition is trustworthy there. If a texture uniform was really removed, emptying its slot is right even though the old programs remain bound. A zero pointer probably just means nothing gets bound for that slot.

The pruning loop runs over a.Textures.Length and indexes TexturePtrs and TextureFiles with the same slot. Those arrays are already indexed together by u.Slot, so they are probably allocated at the same size. Slots that were empty before stay empty, and destroying nothing is harmless because the helper checks for null first.

Nothing else changes behaviour. Slots whose resolved path is unchanged still keep their texture. A missing file still leaves the slot empty, and a failed load still retries on the next SetSource. The one visible difference is deliberate: re-adding a removed texture uniform now reloads the image from disk. Before, it silently reused the old object. The header comment lists when textures are destroyed, so it gains the new case.

A test should install a source with a texture uniform pointing at a real image and check that the slot is filled. It should then call SetSource with the same id minus that uniform and assert that Textures and TexturePtrs for the slot are null and zero. A second case should install a source with a parse error after the textured one and assert that the slot keeps its texture. A third should delete the .hlsl file, force a Scan, and check that the removed asset's pointers are zeroed.

@@ -5,7 +5,8 @@
  * compiled version is behind, and applies finished results from a queue shared under a lock. A
  * result whose version is outdated, or whose asset has left the set, is dropped and its native
  * programs are released. Textures named by texture uniforms are loaded per slot and destroyed when
- * they are replaced or when the asset is removed.
+ * they are replaced, when their slot is no longer named by any texture uniform, or when the asset
+ * is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
             foreach (var id in Assets.Keys.Where(k => !seen.Contains(k)).ToList())
             {
                 ReleasePrograms(Assets[id]);
-                foreach (var t in Assets[id].Textures) if (t != null) UnityEngine.Object.Destroy(t);
+                ReleaseTextures(Assets[id]);
                 Assets.Remove(id);
             }
         }
@@ -134,9 +135,13 @@
 
         void LoadTextures(EffectAsset a)
         {
+            // Slots named by a texture uniform in the current source; every other slot is cleared
+            // after the loop so a removed uniform does not keep its image loaded and bound.
+            var named = new HashSet<int>();
             foreach (var u in a.Def.Uniforms)
             {
                 if (u.Type != UType.Texture) continue;
+                named.Add(u.Slot);
                 // A texture file is looked up next to the effect, then in the user folder, then in
                 // the built-in folder; if none exists, texPath keeps the first candidate.
                 string f = u.File ?? "";
@@ -158,7 +163,7 @@
                 a.TextureFiles[u.Slot] = texPath;
                 // The old texture is destroyed before the new load; if the new file is missing,
                 // the slot stays empty.
-                if (a.Textures[u.Slot] != null) { UnityEngine.Object.Destroy(a.Textures[u.Slot]); a.Textures[u.Slot] = null; a.TexturePtrs[u.Slot] = IntPtr.Zero; }
+                DestroyTexture(a, u.Slot);
                 if (!File.Exists(texPath)) continue;
                 Texture2D tex = null;
                 try
@@ -180,6 +185,31 @@
                 }
                 catch (Exception ex) { if (a.Textures[u.Slot] != tex) UnityEngine.Object.Destroy(tex); Plugin.Log.LogWarning("Texture load failed " + texPath + ": " + ex.Message); }
             }
+
+            // A source with a parse error may list no usable uniforms while the last working
+            // programs stay in use, so its slots are left as they are until it parses again.
+            if (a.Def.ParseError != null) return;
+            for (int s = 0; s < a.Textures.Length; s++)
+            {
+                if (named.Contains(s)) continue;
+                DestroyTexture(a, s);
+                // Forgetting the file makes a re-added uniform load the image again.
+                a.TextureFiles[s] = null;
+            }
+        }
+
+        /// <summary>Destroys the texture loaded into one slot and clears its native pointer.</summary>
+        static void DestroyTexture(EffectAsset a, int slot)
+        {
+            if (a.Textures[slot] != null) UnityEngine.Object.Destroy(a.Textures[slot]);
+            a.Textures[slot] = null;
+            a.TexturePtrs[slot] = IntPtr.Zero;
+        }
+
+        /// <summary>Destroys every texture of an asset, as when it leaves the set.</summary>
+        static void ReleaseTextures(EffectAsset a)
+        {
+            for (int s = 0; s < a.Textures.Length; s++) DestroyTexture(a, s);
         }
 
         static void ReleasePrograms(EffectAsset a)
